Each new wave makes the banner code search the whole wave panel hierarchy five times by name to find the same image and text parts. The panel is usually the same object from wave to wave, so this repeated search is wasted work at every wave change. The parts should be found once and reused while they are still valid. They must still be found again when the panel is rebuilt or replaced.

Run is started once per wave. After ShowWave it calls FindDeep on b.uiEffectWave.gameObject five times, for "Image", "RequireImage", "Text 1", "Text 2" and "Text", and then calls GetComponent on each result. FindDeep is probably a recursive walk down the children that compares names, so each call can touch much of the panel's tree. The last name, "Text", is also the most generic, so its search may run the longest. The results go into the image, requireImage, text1, text2 and text fields, which outlive the call. Even so, every Run throws them away and searches again. That makes every wave change pay for five hierarchy walks to get back objects it already holds.

The simplest fix is to skip the lookups when the cached references are still good. Storing the previous uiEffectWave in a new field and comparing it would work, but it adds state that can fall out of sync. The cached image already says where it lives, so I use image.transform.IsChildOf on the current panel's transform. That walks up a short parent chain instead of down the whole tree. All five parts are resolved together from the same root, so if image belongs to the current panel, the other four almost certainly do too. I also check each field against null. Unity's overloaded equality makes destroyed components compare equal to null, so a panel that CloseWave or ShowWave tears down and rebuilds forces a fresh lookup.

Two examples. On the first wave, all five fields are null, so the block runs and performs exactly the five FindDeep calls it performs today. On a later wave with the same panel still alive, all five fields are non-null and image sits under the current root, so no FindDeep runs at all, where today there would be five. If ShowWave builds a new panel while the old one survives, image fails the IsChildOf test and all five parts are looked up again from the new panel.

The missing-component case needs care. Today the lookups and the null checks are interleaved, so a missing part causes a yield before the next lookup. In the new shape all five lookups run first, and then the same five null checks follow in the same order. Each check still sets done and yields a frame. The only visible difference is that the lookups after a missing part happen in the same frame instead of one frame later. A missing part leaves its field null, so the next wave searches again, as it does today. The null test on image comes before IsChildOf, so the short-circuit keeps image.transform from being touched when image is null. The header comment says Run finds the five elements after ShowWave, so I amend it to mention the reuse.

A test should run two waves against the same panel and confirm the second wave does no lookups. It should also replace or destroy the panel between waves and confirm the fades then colour the new panel's components, not stale ones.

@@ -1,6 +1,7 @@
 /*
  * Shows the wave banner between battle waves. After ShowWave it finds five UI elements under
- * uiEffectWave, fades them all in together, holds for one second, and fades them out. FadeIn and
+ * uiEffectWave (reusing those found for an earlier wave while they still live under the same
+ * panel), fades them all in together, holds for one second, and fades them out. FadeIn and
  * FadeOut run as separate coroutines and report completion through the shared done flag, which Run
  * polls with WaitWhile. After CloseWave, the stage_type of the wave data decides whether the
  * battle moves to the boss state, with boss BGM for types above 2, or straight to UnitActivate.
@@ -109,27 +110,33 @@
 
 			yield return b.StartCoroutine (b.ShowWave ());
 
-			image = b.uiEffectWave.gameObject.FindDeep("Image").GetComponent<Image>();
+			// FindDeep searches the wave panel's hierarchy, so the five parts are looked up again
+			// only when one of them is gone or they belong to a different panel than uiEffectWave.
+			Transform tRoot = b.uiEffectWave.gameObject.transform;
+			if (image == null || requireImage == null || text1 == null || text2 == null || text == null
+				|| !image.transform.IsChildOf (tRoot)) {
+				image = b.uiEffectWave.gameObject.FindDeep("Image").GetComponent<Image>();
+				requireImage = b.uiEffectWave.gameObject.FindDeep("RequireImage").GetComponent<Image>();
+				text1 = b.uiEffectWave.gameObject.FindDeep("Text 1").GetComponent<Text>();
+				text2 = b.uiEffectWave.gameObject.FindDeep("Text 2").GetComponent<Text>();
+				text = b.uiEffectWave.gameObject.FindDeep("Text").GetComponent<Text>();
+			}
 			if(image == null) {
 				done = true;
 				yield return null;
 			}
-			requireImage = b.uiEffectWave.gameObject.FindDeep("RequireImage").GetComponent<Image>();
 			if(requireImage == null) {
 				done = true;
 				yield return null;
 			}
-			text1 = b.uiEffectWave.gameObject.FindDeep("Text 1").GetComponent<Text>();
 			if(text1 == null) {
 				done = true;
 				yield return null;
 			}
-			text2 = b.uiEffectWave.gameObject.FindDeep("Text 2").GetComponent<Text>();
 			if(text2 == null) {
 				done = true;
 				yield return null;
 			}
-			text = b.uiEffectWave.gameObject.FindDeep("Text").GetComponent<Text>();
 			if(text == null) {
 				done = true;
 				yield return null;
